Attack orders mishandle dead targets. Ordering an attack on a unit that is already dead still throws away the attacker's queued skill cast, although there is nothing to hit. When a target dies or disappears during a chase, the attacker forgets it but keeps walking the remaining route. An order on a dead target should change nothing, and a chase should stop once its target is gone.

Two moments in the life of an attack order overlook that the target may be dead. When the command is accepted, the code goes straight to nulling PendingCastSkillId, PendingCastTargetId and PendingCastTargetPlannedForCell, and nothing at that point asks whether the target is alive. Later, in the per-entity advance, a target that is missing from the entity table or has IsDead set causes AttackTargetId and AttackTargetPlannedForCell to be nulled, but the attacker's path is left as it is. The order ends while the walking it caused goes on.

For the command, I want the dead-target check immediately before the queued cast is discarded. Putting it right after the entity lookups would also work, but it would take precedence over every other check that may answer the command, and I would rather leave those outcomes alone. At this position the only commands affected are those that would otherwise be accepted. The drop is silent: adding a rejection event would give event consumers something new to handle for a case that has no meaningful answer. The attacker keeps its queued cast, and whatever order and path it already has stay as they are.

For the chase, the vanished case and the dead case do exactly the same thing today, so I fold them into one condition. The order of the two operands matters: IsDead is read only when the lookup has succeeded. Inside that branch I clear the path if the attacker is moving. The check just below returns early for a moving attacker, so the cleanup has to happen here, before it. Keeping the clear behind IsMoving means a unit that is standing still when its target dies gets the same two nulled fields as now and nothing more. I am relying on a path held together with an attack target being the attack's own route; that is probably so, but it is worth checking that a plain move order drops the attack target.

Take an attacker with a queued cast that is told to attack an enemy whose IsDead is true. Under the present lines all three pending fields become null and the cast is lost; under the new lines the method returns first and the three fields keep their values. Now take an attacker with three cells left to walk when its target dies. Today both target fields become null and the three cells remain in the path; with the new lines the fields become null and the path is cleared in the same call.

Tests should pin both outcomes: a queued cast surviving an attack command on a corpse, and a moving attacker no longer moving after the advance that finds its target dead, with a second variant where the target has left the entity table. A stationary attacker losing its target deserves a case too. World drives these methods through the same calls as before, so no signature changes, but anyone watching positions will see units halt earlier than they do now.

@@ -73,6 +73,13 @@
                 return;
             }
 
+            // A dead target cannot be attacked. The command is dropped here, before it can discard
+            // the queued cast or replace the current order and path.
+            if (target.IsDead)
+            {
+                return;
+            }
+
             // Accepting an attack discards any queued skill cast, so the last command wins.
             entity.PendingCastSkillId = null;
             entity.PendingCastTargetId = null;
@@ -159,18 +166,17 @@
                 return;
             }
 
-            // A target that has vanished or died ends the attack order.
-            if (!_entities.TryGetValue(attacker.AttackTargetId.Value, out Entity target))
+            // A target that has vanished or died ends the attack order. A chase still under way
+            // ends with it, so the unit does not keep walking toward a target that is gone.
+            if (!_entities.TryGetValue(attacker.AttackTargetId.Value, out Entity target) || target.IsDead)
             {
                 attacker.AttackTargetId = null;
                 attacker.AttackTargetPlannedForCell = null;
-                return;
-            }
-
-            if (target.IsDead)
-            {
-                attacker.AttackTargetId = null;
-                attacker.AttackTargetPlannedForCell = null;
+                if (attacker.IsMoving)
+                {
+                    attacker.ClearPath();
+                }
+
                 return;
             }
 
